When a page's title changes, nothing outside the display handler learns of it. The title callback prepares a command holding the new title and then drops it, so anything listening for title changes keeps showing the old one. Address, favicon and loading-progress changes are all passed on properly.

Title changes should reach the browser in the same way, once per callback, with the new title in the command's string parameter, and any failure should be reported under the callback's own name. The other three notifications must behave as they do now. It should also be hard for a callback here to prepare a command and silently not send it.

The fault is in OnTitleChanged. It parses the browser, enters the try, creates a CefSharpCmmd for sollalix_WebBrowser.OnTitleChanged and copies titleChangedArgs.Title into atParamString. Then the try block ends. The command is a local that nobody else holds, so the title goes no further. OnAddressChanged, OnFaviconUrlChange and OnLoadingProgressChange all finish with inBrowser.InvokeActEvent(cmd), and that call is exactly what the title callback lacks.

A concrete case shows it. Suppose a page sets its title to "Inbox (3)". Under the present lines cmd.atParamString becomes "Inbox (3)", the method returns, and InvokeActEvent is called zero times. No exception is thrown, so ShowException is not reached either, and the loss is completely silent. Under the new lines the same command is built with the same string and InvokeActEvent receives it once.

The smallest cure is to add the missing call to OnTitleChanged. That would work, but it leaves in place the shape that let this happen. Each of the four callbacks repeats the same frame: parse, try, build, send, catch, except that OnTitleChanged lacks the send. Sending is just the last statement in the body, and neither the compiler nor the runtime objects if it is left out. The method looks complete at a glance because the parsing, the command and the catch are all there.

So I prefer to move the frame into one private method, SendCommand, which takes the browser, the callback's name for error reports and a function that builds the command. A callback then supplies only what is specific to it. Because the parameter is a Func<CefSharpCmmd>, a lambda that builds a command and forgets to return it does not compile, and whatever it does return is sent. That meets the wish that a prepared command cannot quietly vanish, and it costs one method in the same class.

I considered having SendCommand take a finished CefSharpCmmd instead of a function. It would be simpler to read, but it would move the building outside the try. Reading urls[0] can throw, and so in principle can reading the event arguments or setting a value on the command. Today those exceptions are caught and passed to ShowException. With a ready-made command they would escape from the callback into CefSharp. Passing the builder and calling it inside the try keeps that protection where it is.

The favicon callback is the clearest check on this. With a list whose first entry is "icon.png", the present code puts "icon.png" in atParamString and sends the command, and the new code does the same. With an empty List<string>, urls[0] throws ArgumentOutOfRangeException before anything is sent, and the catch reports it under "OnFaviconUrlChange". In the new form the exception rises out of the lambda into the try in SendCommand and is reported under the same name. Whether an empty list deserves to be an error at all is a separate question, and I leave that behaviour alone.

The address callback depends on order. Its comment says the static atAddressChanged is set first so that the command built next takes it as its default address. Both statements stay together inside the lambda in that order, so the assignment still comes before the constructor. It also still happens after the browser is parsed, because SendCommand parses before it calls the builder. If parsing throws, the static is left untouched, just as it is now.

Parsing itself stays outside the try on purpose. The catch needs inBrowser in order to report anything, so there is nothing useful to hand to ShowException when Parse is the call that fails. An exception from there leaves the callback today and will continue to do so. Changing that would alter how failures surface for all four notifications, which is not what is being asked.

Loading progress is the plainest of the four. A value of 0.5 is stored under the key "progress" and sent once, before and after. The error name is passed as a literal by each callback, so reports still say "OnAddressChanged", "OnLoadingProgressChange" and so on, together with the class's Name constant. A shared method that reported its own name would have made those messages less useful, which is why the name is a parameter.

What callers will notice is that title commands start arriving. The handler is created with new InteropDisplay() and assigned as the browser's DisplayHandler, and neither the constructor nor any public signature changes, so that line keeps working. Code that receives commands through InvokeActEvent probably already has a branch for sollalix_WebBrowser.OnTitleChanged, since the value exists, but that still has to be checked. An exception thrown there would, if InvokeActEvent lets it through, be reported under "OnTitleChanged". The title is passed exactly as CefSharp supplies it, with no trimming and no replacement for an empty string.

Two comments need attention. The header says each callback casts the browser and reports exceptions itself, which will now be the job of SendCommand, so I reword it. The favicon comment says the catch reports an empty list, and since that catch moves out of the method I name SendCommand there instead. The comments on the static address, the progress key and the title parameter remain true as they stand.

A test should pin down that one title callback produces exactly one OnTitleChanged command whose atParamString equals the given title, and that two successive titles arrive in order. For the other callbacks it should confirm one command each with the address, first favicon or progress value intact. It should also check that an empty favicon list sends nothing and is reported under "OnFaviconUrlChange". Setting this up probably needs a real or substitute InteropChromiumBrowser, because Parse has to yield one before anything else runs.

@@ -1,7 +1,8 @@
 /*
  * CefSharp display handler that turns address, favicon, loading-progress and title callbacks into
- * CefSharpCmmd objects. Each of these callbacks casts the browser to InteropChromiumBrowser and
- * reports any exception through it. The remaining callbacks do nothing or just return true.
+ * CefSharpCmmd objects. Each of these callbacks only builds its command; SendCommand casts the
+ * browser to InteropChromiumBrowser, passes the command on and reports any exception through that
+ * browser. The remaining callbacks do nothing or just return true.
  */
 using CefSharp;
 using CefSharp.Enums;
@@ -20,16 +21,13 @@
 
 		public void OnAddressChanged(IWebBrowser parChromium, AddressChangedEventArgs addressChangedArgs)
 		{
-			InteropChromiumBrowser inBrowser = GearCefBrowser.Parse(parChromium);
-			try
+			SendCommand(parChromium, "OnAddressChanged", () =>
 			{
 				// The static address is set first, so the command built next takes it as its
 				// CefAddress default.
 				CefSharpCmmd.atAddressChanged = addressChangedArgs.Address;
-				CefSharpCmmd cmd = new CefSharpCmmd(sollalix_WebBrowser.OnAddressChanged);
-				inBrowser.InvokeActEvent(cmd);
-			}
-			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, "OnAddressChanged"); }
+				return new CefSharpCmmd(sollalix_WebBrowser.OnAddressChanged);
+			});
 		}
 
 		public bool OnAutoResize(IWebBrowser chromiumWebBrowser, IBrowser browser, Size newSize)
@@ -49,16 +47,14 @@
 		
 		public void OnFaviconUrlChange(IWebBrowser parChromium,IBrowser browser, IList<string> urls)
 		{
-			InteropChromiumBrowser inBrowser = GearCefBrowser.Parse(parChromium);
-			try
+			SendCommand(parChromium, "OnFaviconUrlChange", () =>
 			{
 				CefSharpCmmd cmd = new CefSharpCmmd(sollalix_WebBrowser.IconUrlChange);
-				// Only the first favicon URL is sent; an empty list throws here, and the catch
+				// Only the first favicon URL is sent; an empty list throws here, and SendCommand
 				// reports it.
 				cmd.atParamString = urls[0];
-				inBrowser.InvokeActEvent(cmd);
-			}
-			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, "OnFaviconUrlChange"); }
+				return cmd;
+			});
 		}
 
 		public void OnFullscreenModeChange(IWebBrowser chromiumWebBrowser, IBrowser browser, bool fullscreen)
@@ -68,16 +64,14 @@
 
 		public void OnLoadingProgressChange(IWebBrowser parChromium, IBrowser browser, double progress)
 		{
-			InteropChromiumBrowser inBrowser = GearCefBrowser.Parse(parChromium);
-			try
+			SendCommand(parChromium, "OnLoadingProgressChange", () =>
 			{
 				CefSharpCmmd cmd = new CefSharpCmmd(sollalix_WebBrowser.LoadingProgress);
 				// The value is stored under the key "progress" exactly as CefSharp reports it, the
 				// same key the download handler uses for its fraction.
 				cmd.SetValue("progress",progress);
-				inBrowser.InvokeActEvent(cmd);
-			}
-			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, "OnLoadingProgressChange"); }
+				return cmd;
+			});
 		}
 
 		public void OnStatusMessage(IWebBrowser chromiumWebBrowser, StatusMessageEventArgs statusMessageArgs)
@@ -87,14 +81,13 @@
 
 		public void OnTitleChanged(IWebBrowser parChromium, TitleChangedEventArgs titleChangedArgs)
 		{
-			InteropChromiumBrowser inBrowser = GearCefBrowser.Parse(parChromium);
-			try
+			SendCommand(parChromium, "OnTitleChanged", () =>
 			{
 				// The new title goes into the command's string parameter.
 				CefSharpCmmd cmd = new CefSharpCmmd(sollalix_WebBrowser.OnTitleChanged);
 				cmd.atParamString = titleChangedArgs.Title;
-			}
-			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, "OnTitleChanged"); }
+				return cmd;
+			});
 		}
 
 		public bool OnTooltipChanged(IWebBrowser chromiumWebBrowser,ref string text)
@@ -102,5 +95,19 @@
 			return true;
 		}
 
+		// Builds one command and hands it to the browser. The builder has to return its command,
+		// so a callback cannot prepare one and forget to send it. It runs inside the try, so an
+		// exception while building is reported under the callback's name like one while sending.
+		private static void SendCommand(IWebBrowser parChromium, string parCallback, Func<CefSharpCmmd> parBuild)
+		{
+			InteropChromiumBrowser inBrowser = GearCefBrowser.Parse(parChromium);
+			try
+			{
+				CefSharpCmmd cmd = parBuild();
+				inBrowser.InvokeActEvent(cmd);
+			}
+			catch(Exception err) { GearCefBrowser.ShowException(inBrowser,err,Name, parCallback); }
+		}
+
     }
 }
